The sign-in button can be triggered again while a sign-in request is still in flight. A quick double tap sends the form twice. Each success then saves the credential again, starts push registration again, navigates again with the back stack cleared, and logs another "Login Successful" event. Once the first success has replaced the credential, a late tap can even submit that returned credential instead of the typed one.

Only one sign-in should run at a time. The command should be unavailable while a request is pending and become available again only when that request fails. After a success it should stay unavailable, since the page is being left.

Right now `AuthenticateCommand` is a plain `MvxCommand(Authenticate)` with no can-execute condition. `Authenticate` is `async void`. It checks that username and password are filled in, sets `IsLoading = true` and awaits `AuthenticateService.AuthenticateAsync`. Nothing records that a request is outstanding. `IsLoading` only drives the indicator and is never consulted before sending. So while the first request is waiting on the network, a second tap, or a second `ViewModel.AuthenticateCommand.Execute(null)` from the Android login view, goes straight through validation and sends another request.

That has consequences because the success callback does a lot of work. It replaces `CurrentUserCredential` with `result` and stamps `PlatformType` and `DeviceType` on it. When `IsSavePassword` is set, it overwrites `Password` with the encrypted value, and in either case it calls `_credentialSaver.RequestAsyncSave`. It then fires `RegisterPushNotificationAsync` without awaiting it, calls `ShowViewModelAndClearBackStack` to either `MainViewModel` or `TaskTypeListViewModel`, and tracks the analytics event.

Take two taps in a row with a valid username and password. Today that gives two `AuthenticateAsync` calls and two callbacks. It also gives two saves, two push registrations running side by side, two navigations that each clear the back stack, and two "Login Successful" events.

The worse variant is a tap that lands after the first callback has replaced `CurrentUserCredential` but before the new page has covered the login page. That request is sent with the returned credential, whose `Password` may already hold the output of `EncryptPassword`. It would most likely fail. Its error callback would then call `ReportError` and `Crashes.TrackError` on a page the user is already leaving.

What I want is a single in-flight flag owned by this view model. It is set when a request is actually sent and cleared only when that request ends in failure. The command should report that it cannot execute while the flag is set. I'll keep it as a private backing field with a private property whose setter calls `RaiseCanExecuteChanged` on the cached `_authenticateCommand`. That way bound buttons re-query and grey out or re-enable without the view knowing anything about it. The comment on the `_authenticateCommand` field already says the command is cached so bindings always receive the same instance. That matters here, because the change notification has to be raised on exactly the instance the view bound to. The null check in the setter covers the case where the flag changes before anything has read the command. That is possible because `Authenticate` is public and can be called directly.

I considered reusing `IsLoading` as the condition instead of adding a flag. It lives in the base class and other paths set it too: `RegisterPushNotificationAsync` and `Authorize` both set `IsLoading = false` in their catch blocks. The push registration is started without awaiting, so its catch can run after navigation has begun. If the command keyed off `IsLoading`, a push failure could re-enable sign-in on a page that is going away. It would also tie the indicator's meaning to whether the form can be submitted. A separate flag that only `Authenticate` touches keeps the two concerns apart.

I also considered disabling the button in the Android view. That would leave every other platform and any direct caller unprotected. The duplicated work happens in the view model's callbacks, so the guard belongs there.

The command is built as `new MvxCommand(Authenticate, CanAuthenticate)`. `CanAuthenticate` is a small private method returning the negation of the flag. MvvmCross's `MvxCommand.Execute` checks `CanExecute` before running the action, so the Android view's `Execute(null)` call probably becomes a no-op while a request is pending rather than something it has to check itself.

Because `Authenticate` is public, I also put an early return at its very top when the flag is set. The command condition alone would not stop a direct call. The return comes before validation on purpose. A repeated call during a pending request should not pop a "Validation:" message over a sign-in that is already underway.

The flag is set inside the `try`, right next to `IsLoading = true`, after validation has passed. So with an empty username and a filled password the reported text is still exactly "Validation: Username is required!\r\n", and the command stays enabled so the user can correct the form. Setting it before validation would mean clearing it again on that path for no gain.

The flag is cleared in two places. One is the error callback, next to `IsLoading = false` and before `ReportError`, so the user can retry as soon as the message appears. The other is the catch block that handles exceptions thrown by `AuthenticateAsync` itself. That catch probably also receives exceptions thrown from inside the success callback if the service invokes it within its own task, for instance if navigation throws. In that case clearing the flag there lets the user try again instead of leaving a dead button.

The success callback deliberately does not clear it. Its work runs synchronously and includes `ShowViewModelAndClearBackStack`, but the login page does not vanish at that instant. Clearing the flag there would reopen exactly the window in which a tap submits the returned, possibly encrypted-password credential and navigates a second time. After a successful sign-in the page is on its way out, so leaving the command disabled costs nothing.

A new login page probably comes from a fresh view model instance, since the base class opens it with `ShowViewModelAndClearBackStack<LoginViewModel, object>`. The flag therefore starts out false there. I am not resetting it in `Init`, because `Init` running during a pending request would otherwise re-enable the command too early.

Some comments become inaccurate or incomplete and need mending. The header describes `Authenticate` as validating and calling the service, and now has to say that it does nothing while an earlier sign-in is in flight. It also has to say that the command stays disabled from sending until failure, and after success. The comment above `IsLoading = true`, listing which paths turn the indicator off, gets a sentence on which paths clear the new flag and why success does not. Everything else stays as it is: validation texts, the "Service Error: The connection to service failed" message, the analytics and crash dictionaries, navigation targets and the saved credential format.

One thing to keep in mind is threading. The error callback may run off the UI thread. `RaiseCanExecuteChanged` in MvvmCross probably marshals to the main thread when configured to, but that still has to be checked against the app's setup. The flag itself is a plain bool written from callbacks that cannot overlap with another request, precisely because of this guard.

A test should use a fake `IAuthenticateService` that captures both callbacks and returns an incomplete task. Calling `Authenticate` twice should reach the fake once. `AuthenticateCommand.CanExecute(null)` should be false after the first call and `CanExecuteChanged` should have been raised. Invoking the captured error callback should make `CanExecute` true again. Invoking the success callback instead should leave it false and navigate exactly once. A failed validation should leave `CanExecute` true and report the unchanged message. A service that throws synchronously should also leave it true after the catch has reported the service error.

@@ -1,9 +1,12 @@
 /*
  * Handles sign-in. Init loads the saved credential, clears its password, token and save flag,
  * fills a default username prefix and tenant when they are empty, and saves it back. Authenticate
- * validates the form, then calls AuthenticateService with a success callback and an error
- * callback. On success the callback stores the returned credential, stamps the device platform and
- * type, encrypts the password when it is to be saved, persists the result and starts push
+ * does nothing while an earlier sign-in is still in flight; otherwise it validates the form, then
+ * calls AuthenticateService with a success callback and an error callback. The authenticate
+ * command stays disabled from the moment a request is sent until that request fails, and after a
+ * success it stays disabled because the page is being replaced. On success the callback stores
+ * the returned credential, stamps the device platform and type, encrypts the password when it is
+ * to be saved, persists the result and starts push
  * registration without waiting. It then opens MainViewModel on phones or TaskTypeListViewModel
  * otherwise, clearing the back stack. Failures are reported through ReportError and crash
  * tracking.
@@ -69,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for IsAuthenticating; only Authenticate and its callbacks change it.
+        /// </summary>
+        private bool _isAuthenticating;
+
+        /// <summary>
+        /// True from the moment a sign-in request is sent until it fails, and kept true after a
+        /// success. Setting it makes the cached authenticate command re-query whether it can
+        /// execute, so bound buttons are disabled and enabled with it.
+        /// </summary>
+        private bool IsAuthenticating
+        {
+            get { return _isAuthenticating; }
+            set
+            {
+                _isAuthenticating = value;
+                if (_authenticateCommand != null)
+                {
+                    _authenticateCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region "Constructor"
@@ -100,9 +126,17 @@
         {
             get
             {
-                _authenticateCommand = _authenticateCommand ?? new MvxCommand(Authenticate);
+                _authenticateCommand = _authenticateCommand ?? new MvxCommand(Authenticate, CanAuthenticate);
                 return _authenticateCommand;
             }
+        }
+
+        /// <summary>
+        /// The authenticate command can execute only when no sign-in request is in flight.
+        /// </summary>
+        private bool CanAuthenticate()
+        {
+            return !IsAuthenticating;
         }
 
         public ICommand ClickHereCommand
@@ -207,6 +241,13 @@
         /// </summary>
         public async void Authenticate()
         {
+            // A call that arrives while an earlier request is still in flight is ignored, so a
+            // second tap cannot send the form again, save twice or navigate twice. The command
+            // already refuses to execute in that state; this also covers direct calls, and it
+            // comes before validation so no validation message is shown for an ignored call.
+            if (IsAuthenticating)
+                return;
+
             // Messages are appended in order, so with both fields empty the reported text is
             // "Validation: Username is required!\r\nPassword is required!\r\n".
             string validationMessage = "";
@@ -225,7 +266,10 @@
             try
             {
                 // Each path below turns the indicator off again: the success callback, the error
-                // callback and the catch block.
+                // callback and the catch block. The in-flight flag is cleared only by the error
+                // callback and the catch block; after a success it stays set, because the page is
+                // being replaced and a tap during the transition must not sign in again.
+                IsAuthenticating = true;
                 IsLoading = true;
 
                 await AuthenticateService.AuthenticateAsync(CurrentUserCredential, result =>
@@ -273,6 +317,7 @@
                 }, error =>
                 {
                     IsLoading = false;
+                    IsAuthenticating = false;
                     ReportError(error.Message);
                     // A new, empty Exception is recorded, so the details of the failure are
                     // carried only in the property dictionary.
@@ -294,6 +339,7 @@
                     { "Source file", authurizationException.StackTrace },
                     { "Method name", "public async void Authenticate()" } });
                 IsLoading = false;
+                IsAuthenticating = false;
                 ReportError("Service Error: The connection to service failed");
             }
         }
